The KTPlay manager keeps a queue of pending login and logout operations, but the rules for driving that queue are written out more than once. Starting processing only when the queue was empty is written separately in the login and logout paths. Finishing the operation at the head and moving on is copied verbatim into the login status callback and the login error handler. Any future fix to the queue rules has to be made in several places and could drift. The queue handling should live in one place per rule, with identical behaviour and log output.

Right now the login/logout queue has two rules that are each spelled out by hand at more than one call site. The first rule belongs to Login() and Logout(bool relogin). Each records whether logInOutOperations was empty, using a local called before computed as Count < 1. Each then enqueues its operations and calls NextLogInOutOperation() only if the queue had been empty. The second rule belongs to OnLoginStatusChange and the error branch of OnLoginByGameCenter. Both run the same two-step block: dequeue the head if there is one, then call NextLogInOutOperation() if anything is left. That is two copies of the start rule and two copies of the completion rule. The doc comment on NextLogInOutOperation already describes the contract once, so the code should state it once as well.

I will give each rule its own private helper. EnqueueLogInOutOperations takes a params array of LogInOutOperation. It captures whether the queue was empty, enqueues every operation in order, and starts processing only if the queue had been empty. The comment explaining why processing starts only from an empty queue moves into this helper, because that is now where the decision is made. CompleteLogInOutOperation does the dequeue-then-continue step. It sits next to NextLogInOutOperation, just before CallLogin, since the two belong together as the queue's driver.

The relogin case must take one call with both operations, not two calls. If Logout first enqueued Logout and started processing, the SDK logout call would begin. A second enqueue for Login would then see a non-empty queue and not start anything, which is correct today too. Even so, doing it as one call keeps the empty-check taken before both enqueues, exactly as the present Logout does, so I do not rely on that reasoning. For relogin the Logout path passes both Logout and Login; otherwise it passes only Logout.

The log messages stay at the call sites, word for word. Those are "Login(). Enqueue LogInOutOperation.Login", "Logout(). Enqueue LogInOutOperation.Logout" and "Logout(). Enqueue LogInOutOperation.Login (need relogin)". I could build the text generically inside the helper from the enum value, but that would change the log text, and anyone grepping logs would notice. The only ordering difference is that the relogin message is now logged just before the enqueue instead of between two enqueues. Nothing reads the queue in between, so this has no observable effect.

The comments at the two completion sites still explain something specific to each site. A status change ends the in-flight operation; a failed login produces no status change, so the error handler has to advance the queue itself. I keep both comments above the single helper call, and they remain true. The summary on NextLogInOutOperation says the status callback or error handler dequeues the head later. That still holds, now through the helper.

For example, take GC_OnAuthenticationChanged with Game Center authenticated while KTPlay is already logged in. Logout(relogin: true) runs on an empty queue. Before the change, before is true, the queue becomes Logout then Login, and NextLogInOutOperation() calls CallLogout, which returns true and leaves Logout at the head. With the helper, wasEmpty is true, the same two operations are enqueued in the same order, and the same single call to NextLogInOutOperation() follows. Later OnLoginStatusChange(false, …) arrives. Both versions dequeue Logout, see a count of 1 and proceed to CallLogin.

Now take the edge case where OnLoginByGameCenter reports an error but the queue was already cleared by StartForceQuit. Both versions skip the dequeue because the count is 0, and skip NextLogInOutOperation for the same reason. The helper checks Count before Dequeue exactly as the inline code does, so an empty queue cannot raise an InvalidOperationException.

Callers outside the class are unaffected. Login, Logout and both helpers are private, and nothing public changes. A test should pin three things down. A relogin on an empty queue issues exactly one SDK logout followed, after the status callback, by one login. A Login() while an operation is in flight does not start processing. A login error with an empty queue does nothing.

@@ -305,15 +305,7 @@
 
 		// A status change ends the in-flight operation at the queue head, so it is removed before
 		// the next one starts.
-		if (logInOutOperations.Count > 0)
-		{
-			logInOutOperations.Dequeue();
-		}
-
-		if (logInOutOperations.Count > 0)
-		{
-			NextLogInOutOperation();
-		}
+		CompleteLogInOutOperation();
 	}
 
 	private enum LogInOutOperation
@@ -326,32 +318,37 @@
 
 	private void Login()
 	{
+		Log("Login(). Enqueue LogInOutOperation.Login");
+		EnqueueLogInOutOperations(LogInOutOperation.Login);
+	}
+
+	private void Logout(bool relogin)
+	{
+		Log("Logout(). Enqueue LogInOutOperation.Logout");
+
+		if (relogin)
+		{
+			Log("Logout(). Enqueue LogInOutOperation.Login (need relogin)");
+			EnqueueLogInOutOperations(LogInOutOperation.Logout, LogInOutOperation.Login);
+		}
+		else
+		{
+			EnqueueLogInOutOperations(LogInOutOperation.Logout);
+		}
+	}
+
+	private void EnqueueLogInOutOperations(params LogInOutOperation[] operations)
+	{
 		// Processing starts here only if the queue was empty. Otherwise the operation already in
 		// flight continues the queue when it completes.
-		var before = logInOutOperations.Count < 1;
-		Log("Login(). Enqueue LogInOutOperation.Login");
-		logInOutOperations.Enqueue(LogInOutOperation.Login);
-
-		if (before)
-		{
-			NextLogInOutOperation();
-		}
-	}
-
-	private void Logout(bool relogin)
-	{
-		var before = logInOutOperations.Count < 1;
-
-		Log("Logout(). Enqueue LogInOutOperation.Logout");
-		logInOutOperations.Enqueue(LogInOutOperation.Logout);
-
-		if (relogin)
-		{
-			Log("Logout(). Enqueue LogInOutOperation.Login (need relogin)");
-			logInOutOperations.Enqueue(LogInOutOperation.Login);
-		}
-
-		if (before)
+		var wasEmpty = logInOutOperations.Count < 1;
+
+		foreach (var operation in operations)
+		{
+			logInOutOperations.Enqueue(operation);
+		}
+
+		if (wasEmpty)
 		{
 			NextLogInOutOperation();
 		}
@@ -402,6 +399,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Removes the finished operation at the queue head, if any, and continues with the next one.
+	/// </summary>
+	private void CompleteLogInOutOperation()
+	{
+		if (logInOutOperations.Count > 0)
+		{
+			logInOutOperations.Dequeue();
+		}
+
+		if (logInOutOperations.Count > 0)
+		{
+			NextLogInOutOperation();
+		}
+	}
+
 	private bool CallLogin()
 	{
 		if (NowKTPLayIsLoggedIn)
@@ -448,15 +461,7 @@
 
 			// A failed login produces no status change, so the head is removed here instead to
 			// keep the queue moving.
-			if (logInOutOperations.Count > 0)
-			{
-				logInOutOperations.Dequeue();
-			}
-
-			if (logInOutOperations.Count > 0)
-			{
-				NextLogInOutOperation();
-			}
+			CompleteLogInOutOperation();
 		}
 	}
 
